The flow bench temperature on the Petrol module is always shown with exactly one decimal. Some benches and users want a whole-degree readout, and others need two or three decimals to follow small drifts during a test. Please make the number of decimals in the displayed flow temperature configurable, within a sensible range, while keeping one decimal as the default so nothing changes for anyone who does not touch it. A change to the setting should show up in the readout straight away, without waiting for the next temperature update.

Today the `FlowTemperature` setter stores the value, raises its own change notification, then builds `FlowTemperatureText` with the fixed format "0.0" in the current culture and raises a second notification for the text. The precision is baked into that one literal, so the readout can only ever show one decimal. A reading of 23.456 always appears as "23.5", or "23,5" in a culture that uses the comma as the decimal separator.

I want a public integer property on this view model that sets how many decimals the text shows. Its default is 1, so the format string it produces is exactly "0.0" and the output is the same as now. It accepts values from 0 to 3, with the upper bound held in a private constant rather than repeated. I clamp out-of-range values instead of throwing. This is a display setting that will most likely be bound from the view, and a binding that pushes -1 or 5 should not bring the module down. -1 becomes 0 and 5 becomes 3. When the clamped value equals the current one, the setter returns without raising anything, which avoids needless change notifications.

The text formatting moves out of the `FlowTemperature` setter into one private method. Both setters then call it, and "refresh the text" has a single definition. The method builds "0" for zero decimals, and otherwise "0." followed by that many zeros. It formats `FlowTemperature` with the current culture's `NumberFormat`, as the present code does, and raises the notification for `FlowTemperatureText`. The `FlowTemperature` setter keeps its order: it stores the value, notifies `FlowTemperature`, then refreshes the text and notifies `FlowTemperatureText`. The summary comment above the property says both notifications fire on every set, and that is still true. The comment that explained the one-decimal example moves with the formatting into the new method and is widened to cover the other precisions.

I considered an arbitrary format string instead of a decimals count. I decided against it. The view model already commits to a plain number in the user's culture, and a free format string would invite grouping separators or exponents that the bench display was never meant to show. A bounded count keeps the current culture handling and still covers what users ask for. I also thought about reusing "0.0" and appending zeros only when needed. The explicit branch for zero decimals is clearer, and it avoids a trailing separator such as "23.".

One edge case is a change of precision before any temperature has arrived. `FlowTemperatureText` starts as null and stays null until the first set of `FlowTemperature`. If the decimals setter refreshed the text unconditionally, the readout would suddenly show "0" or "0.00" for a reading that never happened. So the decimals setter refreshes only when the text is already non-null. Otherwise the first real reading picks up the chosen precision. Rounding follows `double.ToString` with a custom format, so 23.456 gives "23" at 0 decimals, "23.5" at 1, "23.46" at 2 and "23.456" at 3. With a German-style culture these become "23", "23,5", "23,46" and "23,456".

The module is created with its parameterless constructor alongside the other test modules in the main window view model, and the template selector only checks its type. Neither depends on formatting details, so adding a property with a default of 1 leaves both untouched. Whether the view gets a control for the new setting is separate work, and the readout stays unchanged until something sets it.

A test should pin down four things. With the default, a temperature of 23.456 yields "23.5" under an invariant culture. Setting decimals to 2 after a reading refreshes the text to "23.46" and raises notifications for both the decimals and the text. Setting -1 or 5 clamps to 0 and 3. Setting decimals before any reading leaves `FlowTemperatureText` null.

@@ -11,11 +11,36 @@
     public class PrModuleViewModel : CrModuleViewModel
     {
         public override Product GetProduct => base.GetProduct;
+        private const int MaxFlowTemperatureDecimals = 3;
         public PrModuleViewModel() 
         { 
         }
 
         public string FlowTemperatureText { get; private set; }
+
+        private int flowTemperatureDecimals = 1;
+        /// <summary>
+        /// Number of decimals shown in FlowTemperatureText, clamped between 0 and
+        /// MaxFlowTemperatureDecimals. Changing it refreshes the text at once when a temperature
+        /// has already been shown.
+        /// </summary>
+        public int FlowTemperatureDecimals
+        {
+            get
+            {
+                return flowTemperatureDecimals;
+            }
+            set
+            {
+                int decimals = value < 0 ? 0 : (value > MaxFlowTemperatureDecimals ? MaxFlowTemperatureDecimals : value);
+                if (decimals == flowTemperatureDecimals)
+                    return;
+                flowTemperatureDecimals = decimals;
+                OnPropertyChanged(nameof(FlowTemperatureDecimals));
+                if (FlowTemperatureText != null)
+                    UpdateFlowTemperatureText();
+            }
+        }
 
         private double bridelixFlowBenchTemp;
         /// <summary>
@@ -32,12 +57,18 @@
             {
                 bridelixFlowBenchTemp = value;
                 OnPropertyChanged(nameof(FlowTemperature));
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // One decimal in the user's culture, so 23.456 shows as "23.5", or "23,5" where
-                // the comma is the decimal separator.
-                FlowTemperatureText = FlowTemperature.ToString("0.0", culture.NumberFormat);
-                OnPropertyChanged(nameof(FlowTemperatureText));
+                UpdateFlowTemperatureText();
             }
+        }
+
+        // FlowTemperatureDecimals decimals in the user's culture, so with one decimal 23.456 shows
+        // as "23.5", or "23,5" where the comma is the decimal separator; with none it shows as "23".
+        private void UpdateFlowTemperatureText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string format = flowTemperatureDecimals == 0 ? "0" : "0." + new string('0', flowTemperatureDecimals);
+            FlowTemperatureText = FlowTemperature.ToString(format, culture.NumberFormat);
+            OnPropertyChanged(nameof(FlowTemperatureText));
         }
 
         //Opens the test plan selection dialog for the supported manufacturers
